While a firmware update is downloading or uploading, its percentage stays at 0, and only the byte count moves. On a large image the longest visible wait therefore looks stuck to anyone reading the percentage. The percentage should follow the transfer in both phases, counted separately for each. Byte counts, messages and the states themselves should stay as they are.

The download phase begins with a percentage of 0, a byte count of 0 and the package size as the total. After that, the callback handed to EnsurePackageAsync changes only BytesDone. The upload callback does the same for its own phase. Nothing in either callback touches Percent, so it keeps the value it had when the phase began, even though the total needed to compute it is already in the entry. The gap is simply that two numbers sit side by side and nobody divides them.

The two callbacks are the same code apart from the state they check, so I want one private method that builds the sink for a given phase, and both transfers use it. Computing the percentage in each lambda would duplicate the rounding and the guard against an empty total. Making Percent a calculated property on the record would be wrong, because Set also takes a percentage directly, and an install step has a figure that does not come from bytes. The sink stays a Progress<long>, the type both calls receive today, so neither call has to accept anything new.

Take a total of 200,000,000 bytes. When 50,000,000 have arrived, the present callback stores BytesDone as 50,000,000 and leaves Percent at 0. With the new sink the same report gives the same BytesDone and a Percent of 25. At 199,999,999 bytes the integer division gives 99, so 100 appears only once every byte is counted. A report of 1,000,000 bytes still gives 0, because whole percents are rounded down.

Two edges need care. A total of 0 must not divide, so the percentage is 0 in that case, and a count above the announced total is held at 100. The state check also has to survive the move into the shared method. Progress<long> delivers its callbacks asynchronously, so a last upload report can land after the update has moved on. Without the check it would now overwrite the percentage of the next phase as well as the byte count. With it, a late report leaves the entry untouched, as it does today.

The record keeps its shape, so the controller that converts it to a DTO and reads Active from it still compiles and gets the same Active value. What a reader does notice is that Percent now climbs during each transfer and starts over with the next phase, so it is not a figure for the whole update. Whether the web page already derives its own bar from the bytes still has to be checked; if it does, the two should agree apart from rounding. A test should pin down the quarter-way case in both phases, the zero total, a count beyond the total, and a late report that arrives after the state has changed.

@@ -96,8 +96,8 @@
         return Start(instanceId, $"release {release.Version}", user, async (_, token) =>
         {
             Set(instanceId, ArcherFirmwareState.Downloading, $"Downloading {package.File}", 0, 0, package.Size);
-            var path = await _catalog.EnsurePackageAsync(package, new Progress<long>(done =>
-                Update(instanceId, p => p.State == ArcherFirmwareState.Downloading ? p with { BytesDone = done } : p)), token);
+            var path = await _catalog.EnsurePackageAsync(
+                package, TransferProgress(instanceId, ArcherFirmwareState.Downloading), token);
             // The hash is lowered so the unit receives the same lowercase hex form as for an
             // uploaded file.
             return (path, package.Size, package.Sha256.ToLowerInvariant(), package.File, false);
@@ -209,7 +209,7 @@
             {
                 upload = await client.Archer.UploadFirmware(
                     stream, size, sha, fileName,
-                    new Progress<long>(done => Update(instanceId, p => p.State == ArcherFirmwareState.Uploading ? p with { BytesDone = done } : p)),
+                    TransferProgress(instanceId, ArcherFirmwareState.Uploading),
                     token);
             }
 
@@ -353,6 +353,25 @@
                && !_progress.TryUpdate(instanceId, change(current), current))
         {
         }
+    }
+
+    /// <summary>
+    /// A sink for the bytes moved so far in a download or upload. It keeps the byte count and
+    /// the percentage of that one phase in step.
+    /// </summary>
+    private Progress<long> TransferProgress(long instanceId, ArcherFirmwareState phase)
+    {
+        // Progress delivers its callbacks asynchronously, so a late one can arrive when the
+        // update has already left the phase. It must not touch the next phase's numbers.
+        return new Progress<long>(done => Update(instanceId, p => p.State == phase
+            ? p with { BytesDone = done, Percent = TransferPercent(done, p.BytesTotal) }
+            : p));
+    }
+
+    private static int TransferPercent(long done, long total)
+    {
+        // Whole percents rounded down, so 100 is shown only when every byte has been moved.
+        return total > 0 ? (int)Math.Clamp(done * 100 / total, 0L, 100L) : 0;
     }
 
     private void Set(long instanceId, ArcherFirmwareState state, string message, int percent, long done, long total)
